The seascape controller has a public halfResOnLowQ checkbox, on by default, but neither render texture it sizes takes any notice of it. On the lowest quality setting the clouds and the screen-sized fog mask cost as much as on the highest. Make the checkbox do what it says: on low quality levels both textures should be half as wide and half as high, with the clouds never going below the inspector's minimum size. Which quality levels count as low should be adjustable in the inspector, starting with just the first. Other levels, or an unticked box, keep today's sizes.

The component declares halfResOnLowQ as a public bool set to true, so it shows up in the inspector as an enabled option. The two sizing calls in UpdateVariables never consult it. The clouds call passes the inspector width and height straight through, and the fog call passes Screen.width and Screen.height straight through. Anyone who ticks or unticks the box sees no difference in either texture, and the setting promises a saving that the component does not deliver.

The saving matters most for the fog mask, because it follows the screen. At 1920 by 1080 the mask has 2,073,600 pixels at every quality level, including the one a player picks because the machine is slow. The clouds texture is far smaller, since its inspector range stops at 200 on each side, but the cloud material is probably expensive per pixel, so fewer pixels should help there too. The name of the option does not single out either texture, and it sits on the component that owns both, so I apply it to both.

The first question is what low quality means. Unity already has an answer in QualitySettings.GetQualityLevel, which returns the index of the active level, and by convention the list runs from lowest to highest. A project may have more than one level it considers low, though, so a hard-coded comparison with zero would be too rigid. I add a serialized index, highestLowQLevel, and treat every level up to and including it as low. It starts at 0, so only the first level is affected until somebody raises it.

Matching on the level's name would be the other obvious route, but names are free text that each project edits, and reading the list of names returns an array each time. This check runs for every update of the textures, so an integer comparison suits it better. It also means a change of quality in an options menu is picked up the next time the sizes are evaluated, without any event or extra call from the menu.

The halving itself goes in one small function that takes the full size, a lower limit and whether half resolution applies. When it does not apply, the full size comes back untouched, so the other quality levels and an unticked box get exactly the values the calls pass today. When it does apply, the size is divided by two, rounding up, and then held at or above the limit. Rounding up means an odd screen dimension loses no coverage, and a one-pixel dimension stays at one and does not collapse to zero.

The limits differ between the textures. The clouds fields carry a range of 10 to 200, and I read the 10 as the smallest size somebody thought usable, so half resolution should respect it too. I turn both bounds into constants and use them in the Range attributes, which keeps the inspector and the halving from drifting apart. The fog mask has no such range, so its only lower limit is one pixel, enough to keep the texture valid.

With the default clouds size of 100 by 100 on level 0, the present code asks for 100 by 100 and the new code asks for 50 by 50. On a 1920 by 1080 screen the mask goes from 1920 by 1080 to 960 by 540, a quarter of the pixels. With a clouds width of 15, half rounds up to 8 and the limit lifts it to 10. On level 3, or with halfResOnLowQ unticked, all of these stay at their full values.

Switching levels does not cause repeated allocation. The comment on EnsureRenderTextureIsSize says it re-creates the texture only when the size differs, and the new sizes are stable as long as the level, the checkbox and the inputs are. A quality change therefore costs one re-creation per texture. I read the quality state once at the start of UpdateVariables, so both textures always agree within a single pass.

There is a visible consequence to accept. The box is on by default, so scenes that run on the first quality level will start rendering softer clouds and a softer fog mask. That is what the option says, but it deserves a mention in the release notes. A project with a single quality level always runs at index 0 and would be halved permanently; unticking the box or setting the index to -1 restores full size, and the tooltip says so. The same check applies in edit mode, so the preview matches the level selected in the editor.

Callers need no change. WorldSceneEnvironment adds the component with AddComponent, and that still compiles; it simply receives the new index at its default. The public field keeps its name, type and default. What I would still check is the shader that reads the fog mask: it probably samples by normalised coordinates, in which case a smaller texture just gets filtered, but a lookup by pixel position would need adjusting.

A test should pin the sizes on both sides of the threshold: level 0 halves, level 1 does not with the default index, and level 1 does once the index is 1. It should also cover the unticked box on level 0, an odd screen dimension such as 683 giving 342, and a clouds size of 10 staying at 10. The header comment describes the sizes as the inspector and screen values only, so it has to mention the low quality case as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps two render textures at the right size and assigns them: the volumetric cloud texture uses
- * the inspector width and height, and the fog mask texture uses the screen size. In edit mode this
- * runs from Update, and in play mode from OnPreRender, just before the camera on this object
+ * the inspector width and height, and the fog mask texture uses the screen size. On low quality
+ * levels both drop to half of that in each direction, unless halfResOnLowQ is off. In edit mode
+ * this runs from Update, and in play mode from OnPreRender, just before the camera on this object
  * renders.
  */
 using UnityEngine;
@@ -22,11 +23,43 @@
     [SerializeField] RenderTexture emptyHeightDepthFogRenderTexture;
 
 
-    [SerializeField, Range(10, 200)] int volumetricCloudsRenderTextureWidth = 100;
-    [SerializeField, Range(10, 200)] int volumetricCloudsRenderTextureHeight = 100;
+    // Inspector limits of the clouds texture size. Half resolution does not go below the minimum.
+    const int minCloudsTextureSize = 10;
+    const int maxCloudsTextureSize = 200;
+
+    [SerializeField, Range(minCloudsTextureSize, maxCloudsTextureSize)] int volumetricCloudsRenderTextureWidth = 100;
+    [SerializeField, Range(minCloudsTextureSize, maxCloudsTextureSize)] int volumetricCloudsRenderTextureHeight = 100;
 
 
+    [Header("Low Quality")]
+    [Tooltip("Render the clouds and the fog mask at half width and half height on low quality levels.")]
     public bool halfResOnLowQ = true;
+
+    [Tooltip("Quality levels up to and including this index count as low. 0 is the first level in the quality settings, -1 means none.")]
+    [SerializeField] int highestLowQLevel = 0;
+
+    /// <summary>
+    /// True when the option is on and the active quality level counts as low. Read every time, so a
+    /// quality change while playing is picked up without being told about it.
+    /// </summary>
+    bool ShouldUseHalfRes()
+    {
+        return halfResOnLowQ && QualitySettings.GetQualityLevel() <= highestLowQLevel;
+    }
+
+    /// <summary>
+    /// Returns the full size unchanged, or half of it when halfRes is set. Half sizes round up and
+    /// never fall below minSize.
+    /// </summary>
+    int GetTextureSize(int fullSize, int minSize, bool halfRes)
+    {
+        if (halfRes == false)
+        {
+            return fullSize;
+        }
+
+        return Mathf.Max(minSize, (fullSize + 1) / 2);
+    }
 
     /// <summary>
     /// Releases and re-creates the texture only when its size differs, so calling this every frame
@@ -70,11 +103,17 @@
 
     void UpdateVariables()
     {
+        // Decided once per pass, so both textures always agree.
+        bool halfRes = ShouldUseHalfRes();
+
         // Both references must be set; if either the controller or the texture is unassigned, that
         // pass is skipped.
         if (volumetricCloudRenderController && volumetricCloudsRenderTexture)
         {
-            EnsureRenderTextureIsSize(volumetricCloudsRenderTexture, volumetricCloudsRenderTextureWidth, volumetricCloudsRenderTextureHeight);
+            int cloudsWidth = GetTextureSize(volumetricCloudsRenderTextureWidth, minCloudsTextureSize, halfRes);
+            int cloudsHeight = GetTextureSize(volumetricCloudsRenderTextureHeight, minCloudsTextureSize, halfRes);
+
+            EnsureRenderTextureIsSize(volumetricCloudsRenderTexture, cloudsWidth, cloudsHeight);
 
             volumetricCloudRenderController.targetRenderTexture = volumetricCloudsRenderTexture;
         }
@@ -82,7 +121,11 @@
 
         if (emptyHeightDepthFogController && emptyHeightDepthFogRenderTexture)
         {
-            EnsureRenderTextureIsSize(emptyHeightDepthFogRenderTexture, Screen.width, Screen.height);
+            // The mask follows the screen and has no inspector range, so one pixel is its only limit.
+            int fogMaskWidth = GetTextureSize(Screen.width, 1, halfRes);
+            int fogMaskHeight = GetTextureSize(Screen.height, 1, halfRes);
+
+            EnsureRenderTextureIsSize(emptyHeightDepthFogRenderTexture, fogMaskWidth, fogMaskHeight);
 
             // The fog controller's own camera then renders into the mask texture.
             emptyHeightDepthFogController.GetComponent<Camera>().targetTexture = emptyHeightDepthFogRenderTexture;
